A footer's size options do not work together. With an Auto width, the footer keeps whatever width its text measures, even when that is wider than the space on offer, so a long title runs past the chart instead of being fitted. And as soon as maxHeight is set, height is ignored completely.

An Auto footer should never be wider than the offered width, and its height should reflect the text fitted to that width. Height should be honoured alongside maxHeight, with maxHeight as the ceiling. A maxHeight that is neither pixels nor a percentage should set no limit and leave height in force. Footers using only one height option, or a non-Auto width, keep their present size.

I start with what `_measure` does for width. It begins with the suggested width, and when the width option is the Auto enum value it sets `num` to `double.MaxValue` and raises `flag`. The base measurement then runs with that unbounded width, and because `flag` is set, the measured width is left as it came back. Nothing compares it with `suggestedSize.width` afterwards, so the available width has no influence at all on an Auto footer.

A concrete case makes this plain. Say 400 is on offer and the title needs 900 on one line that is 20 high. The present lines report 900 by 20. The width is more than twice the space there is, and the height is wrong as well for any footer that is later squeezed into 400, because it was measured as if the text never had to break.

The height side has a different fault. The first branch only runs when `maxHeight == null && height != null`; the second runs whenever maxHeight is present. So height is never read for its value once maxHeight exists. With height at 40 px, maxHeight at 50 px and text that measures 70, `num2` and `num3` are both 50, `flag2` stays false, and the footer comes out at 50. With text that measures 30 it comes out at 30. In neither case does the 40 the user asked for appear.

The same branch has a smaller oddity. If maxHeight is present but its type is neither Percentage nor Pixel, no limit is set, yet height is still skipped. Such a maxHeight carries no length, so it should behave like no maxHeight. I treat that as part of the same repair, since the cause is identical: the code asks whether the option exists when it should ask whether it yields a length.

For Auto I want two steps. The unbounded measurement stays, because it is how a short title gets a footer no wider than its text. Only if the result is wider than the offered width do I measure again, this time with that width. The simpler route is to clamp the reported width after the first pass, but that keeps the height of the unbroken line: the example would become 400 by 20, and wrapped text would lose everything after its first line.

The other shortcut is to drop `double.MaxValue` and measure once with the available width. That might well do, but it rests on the text view reporting its natural width when it has room to spare, whatever the alignment and overflow settings are. I would have to check that, and a mistake would change every short Auto footer. Keeping the first pass means that titles which fit take exactly the path they take now.

With the example numbers, the first pass again gives 900, which is more than 400, so the second pass runs with a width of 400. If the text then wraps to three lines of 20, the result is at most 400 wide and 60 high. I leave a narrower second result alone, because wrapped lines can easily end up at 380 and Auto should still hug the text. If a single unbreakable word still measures wider than 400, I cap the width at 400.

The comparison is strict, so text that measures exactly the offered width is not measured again. The second pass reuses the height already settled from the height options, so both passes work under the same vertical bounds. Measuring twice is probably harmless for the text view, since a view has to accept repeated measuring anyway, and the later pass is the one that matches the final width. I note this on `_measureInnerContent` so nobody puts one-time work there.

For heights I resolve each option to a nullable length against the suggested height. Pixel gives the value as is, Percentage multiplies it by the available extent, and anything else gives null. That is the arithmetic the present lines repeat for width, height and maxHeight, so one helper, `_resolveLength`, serves all three. Width falls back to the suggested width when it gets null, which matches what happens now for a missing width or an enum value other than Auto.

The limit is applied first: when maxHeight yields a length, both `num2` and `num3` take it, as they do now. Then, if height yields a length, `num2` becomes that length or the limit, whichever is smaller. With only height given, `num3` is still `double.MaxValue`, so `num2` is simply the height. With only maxHeight given, nothing differs from the present result.

The final adjustment also has to change order. Today the cap is tested first and the fixed height only in the `else if`. Left like that, the 40 and 50 example with text of 70 would hit the cap test, since 70 is more than 50, and return 50. A fixed height is already held under the limit, so I test it first and use the cap only when no height is set. That example then gives 40 for text of 70 and 40 for text of 30. Turning it round, height 80 with maxHeight 50 and text of 30 gives 50, where the present lines give 30.

This does change sizes for charts that set both options, or that use Auto with a long title, and the task asks for exactly that. The signature of `_measure` stays as it is. `_DvView` creates its footer from the config option and measures it through this method, so it picks up the new numbers without being touched. I would still check that the width it passes is the real available width; if it were unbounded, the second pass would simply never run.

I do not guard against an odd suggested width such as zero. A footer without a width option already takes the suggested width as it stands, and an Auto footer with wider text will now end at that same number. Inventing a minimum here would give the two cases different rules for the same bad input.

Tests should pin down an Auto title that fits, measured once and with its natural width kept; an Auto title that is too wide, ending no wider than the offered width and with the height of the second measurement; and an Auto title exactly at the bound. For heights I want height alone, maxHeight alone with text on both sides of the limit, and both options together in each order of size, with short and tall text. One percentage case is worth having: 300 on offer, height 0.5 and maxHeight 100 px should give 100. A last one should show height still applying under a maxHeight that yields no length.

@@ -3,7 +3,9 @@
  * drawn and hit-tested. Each setting is read from the footer's own option first and falls back to
  * the chart-wide config option. Measuring turns the width, height and maxHeight options into a
  * suggested size, lets the base view measure the text view inside it, then fixes or caps the
- * result. The text view and both styles are built on first use and reused afterwards.
+ * result. An Auto width follows the text but never goes past the width on offer, and maxHeight is
+ * the ceiling for height when both are given. The text view and both styles are built on first use
+ * and reused afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +48,20 @@
             return _option.title;
         }
 
+        /// <summary>
+        /// True when the footer takes its width from its text. Any other width option, or none at
+        /// all, gives a width that does not depend on the text.
+        /// </summary>
+        private bool _isAutoWidth()
+        {
+            IValueOption width = _option.width;
+            if (width == null || width.type != ValueOptionType.Enum)
+            {
+                return false;
+            }
+            return _EnumExtension._equalWithEnum<HeaderFooterWidthOptionType>(width.value, HeaderFooterWidthOptionType.Auto);
+        }
+
         protected override string _getClassName()
         {
             return "footer";
@@ -89,6 +105,29 @@
             return _cachedTextStyle;
         }
 
+        /// <summary>
+        /// Turns a width, height or maxHeight option into a length. Pixel is taken as is;
+        /// Percentage is a fraction of the available extent, e.g. 0.5 of 800 gives 400. A missing
+        /// option, or one of another type, carries no length and gives null, so the caller decides
+        /// what applies instead.
+        /// </summary>
+        private static double? _resolveLength(IValueOption option, double available)
+        {
+            if (option == null)
+            {
+                return null;
+            }
+            if (option.type == ValueOptionType.Pixel)
+            {
+                return (double)option.value;
+            }
+            if (option.type == ValueOptionType.Percentage)
+            {
+                return (double)option.value * available;
+            }
+            return null;
+        }
+
         protected ITextView _textView()
         {
             if (_cachedTextView == null)
@@ -102,83 +141,89 @@
 
         public override IRectangleViewMetricsResult _measure(IRender render, ISize suggestedSize)
         {
-            // Width starts as the suggested width. Auto gives the text unbounded room and keeps
-            // whatever width it measures; Pixel is taken as is; Percentage is a fraction, e.g. 0.5
-            // of 800 gives 400.
+            // Width starts as the suggested width and stays so unless the option gives a length.
+            // Auto first gives the text unbounded room, to learn the width it would like to have;
+            // _fitAutoWidth below brings that back to the suggested width when it is too much.
             double num = suggestedSize.width;
-            bool flag = false;
-            IValueOption width = _option.width;
-            if (width != null)
-            {
-                if (width.type == ValueOptionType.Enum)
-                {
-                    if (_EnumExtension._equalWithEnum<HeaderFooterWidthOptionType>(width.value, HeaderFooterWidthOptionType.Auto))
-                    {
-                        num = double.MaxValue;
-                        flag = true;
-                    }
-                }
-                else if (width.type == ValueOptionType.Pixel)
-                {
-                    num = (double)width.value;
-                }
-                else if (width.type == ValueOptionType.Percentage)
-                {
-                    num = (double)width.value * suggestedSize.width;
-                }
-            }
-            // Height is used only when maxHeight is absent and then fixes the final height.
-            // maxHeight instead sets both the suggested height and the cap num3, so content may
-            // come out shorter but never taller.
+            bool flag = _isAutoWidth();
+            if (flag)
+            {
+                num = double.MaxValue;
+            }
+            else
+            {
+                num = _resolveLength(_option.width, suggestedSize.width) ?? suggestedSize.width;
+            }
+            // maxHeight sets both the suggested height and the cap num3, so on its own it lets the
+            // content come out shorter but never taller. Height fixes the final height, held under
+            // the cap when both are given. An option that carries no length has no say in either.
             double num2 = suggestedSize.height;
             double num3 = double.MaxValue;
-            bool flag2 = false;
-            IValueOption height = _option.height;
-            IValueOption maxHeight = _option.maxHeight;
-            if (maxHeight == null && height != null)
-            {
-                if (height.type == ValueOptionType.Percentage)
+            double? heightLimit = _resolveLength(_option.maxHeight, suggestedSize.height);
+            if (heightLimit.HasValue)
+            {
+                num2 = num3 = heightLimit.Value;
+            }
+            double? fixedHeight = _resolveLength(_option.height, suggestedSize.height);
+            bool flag2 = fixedHeight.HasValue;
+            if (flag2)
+            {
+                num2 = (fixedHeight.Value > num3) ? num3 : fixedHeight.Value;
+            }
+            // Except for Auto width, the measured width is replaced by the resolved width, so the
+            // footer takes that width whatever the text needs. Auto keeps the measured width as
+            // long as it fits into the suggested one.
+            IRectangleViewMetricsResult rectangleViewMetricsResult = base._measure(render, DrawingFactory.buildSize(num, num2));
+            if (flag)
+            {
+                rectangleViewMetricsResult = _fitAutoWidth(render, rectangleViewMetricsResult, suggestedSize.width, num2);
+            }
+            else
+            {
+                rectangleViewMetricsResult._size.width = num;
+            }
+            // The fixed height goes first: num2 is already under the cap, while testing the cap
+            // first would give tall text the cap instead of the height that was asked for.
+            // Example: maxHeight of 50 px with text measuring 70 gives 50, and text measuring 30
+            // stays 30; adding a height of 40 px gives 40 either way, and a height of 80 px gives
+            // 50 either way.
+            if (flag2)
+            {
+                rectangleViewMetricsResult._size.height = num2;
+            }
+            else if (rectangleViewMetricsResult._size.height > num3)
+            {
+                rectangleViewMetricsResult._size.height = num3;
+            }
+            return rectangleViewMetricsResult;
+        }
+
+        /// <summary>
+        /// Keeps an Auto width footer within the available width. Text that fits keeps the result
+        /// it was measured with. Text that is too wide is measured again inside the available
+        /// width, so that the height belongs to the text as it is fitted there and not to one
+        /// unbroken line.
+        /// </summary>
+        private IRectangleViewMetricsResult _fitAutoWidth(IRender render, IRectangleViewMetricsResult natural, double availableWidth, double height)
+        {
+            IRectangleViewMetricsResult result = natural;
+            if (natural._size.width > availableWidth)
+            {
+                result = base._measure(render, DrawingFactory.buildSize(availableWidth, height));
+                // A narrower result is kept, since Auto follows the text. Text that cannot be
+                // broken may still ask for more, and is held to the available width.
+                if (result._size.width > availableWidth)
                 {
-                    num2 = (double)height.value * suggestedSize.height;
-                    flag2 = true;
+                    result._size.width = availableWidth;
                 }
-                else if (height.type == ValueOptionType.Pixel)
-                {
-                    num2 = (double)height.value;
-                    flag2 = true;
-                }
-            }
-            else if (maxHeight != null)
-            {
-                if (maxHeight.type == ValueOptionType.Percentage)
-                {
-                    num2 = num3 = ((double)maxHeight.value * suggestedSize.height);
-                }
-                else if (maxHeight.type == ValueOptionType.Pixel)
-                {
-                    num2 = num3 = (double)maxHeight.value;
-                }
-            }
-            // Except for Auto width, the measured width is replaced by the resolved width, so the
-            // footer takes that width whatever the text needs.
-            IRectangleViewMetricsResult rectangleViewMetricsResult = base._measure(render, DrawingFactory.buildSize(num, num2));
-            if (!flag)
-            {
-                rectangleViewMetricsResult._size.width = num;
-            }
-            // Example: maxHeight of 50 px with text measuring 70 gives 50, and text measuring 30
-            // stays 30; a height of 40 px gives 40 either way.
-            if (rectangleViewMetricsResult._size.height > num3)
-            {
-                rectangleViewMetricsResult._size.height = num3;
-            }
-            else if (flag2)
-            {
-                rectangleViewMetricsResult._size.height = num2;
-            }
-            return rectangleViewMetricsResult;
-        }
-
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Can run twice within one _measure call, when the text of an Auto width footer is too
+        /// wide for the available width. The later run is the one that counts.
+        /// </summary>
         protected override IRectangleViewMetricsResult _measureInnerContent(IRender render, ISize suggestedSize)
         {
             return _textView()._measure(render, suggestedSize);
